The reward cell always writes the full item count in its label, so a reward of 1250000 reads "x1250000". That is a lot of digits for a small icon cell and hard to take in at a glance.

Let a screen ask for short counts when it binds a reward. From 10000 upwards the label should then use K, M or B with at most one decimal, and it must never show more than the player really gets. Smaller counts stay exact. Screens that do not ask for it must keep the text they show today.

BindValue fills labelCount with "x" followed by item.count, whatever the magnitude. A count of 5 gives "x5", which is fine, but 1250000 gives "x1250000", eight characters under an icon whose default logoSize is 77. The only knob a caller has is logoSize, which says nothing about the text. So a screen that hands out large amounts of some currency has no way to get a readable label short of overwriting labelCount.text after every bind.

The natural place for the choice is BindValue, next to logoSize, because how tight the cell is and how the number should be written are both things the calling screen knows. I add an optional shortCount argument at the end, defaulting to false. The online gift and daily task screens call BindValue with an item and 77, and those calls still compile and still get the plain number. Shortening everywhere by default would be less code, but it would silently change the text on screens that may want the exact amount, so it has to be asked for.

I considered deriving the behaviour from logoSize, shortening whenever the icon is smaller than 77. That mixes two questions: a full-size cell can hold a huge count, and a small one can hold a count of 3. It would also change cells that pass another size today. A separate flag is plainer.

For the format, I start at 10000 rather than 1000. A four-digit number such as 9999 is still easy to read, and turning 1250 into 1.2K loses detail for little gain. From 10000 on, the largest unit that fits is used: thousands as K, millions as M, billions as B. One decimal appears only when it is not zero, so 12000 becomes "x12K" and not "x12.0K".

Rounding matters more than it looks. This label tells a player what they are about to receive, so it must not overstate it. With ordinary rounding 999999 would turn into "1000K", which is both too much and ugly. I cut the decimal off instead, so 999999 gives "x999.9K" and 1250000 gives "x1.2M". Integer division and remainder do this directly. They also avoid formatting a floating point value, where the decimal separator would follow the device's culture and could come out as a comma.

Going through the values with shortCount set: 1250000 divided by 1000000 is 1, the remainder 250000 divided by 100000 is 2, hence "x1.2M" where the label reads "x1250000" now. For 2147483647 the whole part is 2 and the tenth is 1, giving "x2.1B". Without the flag both still print in full. The helper takes a long, which accepts an int count as well; the field is probably an int, and concatenating the widened value yields the same digits. The unit constants are long too, so the arithmetic stays in one type.

Zero and negative counts need no handling in the helper, since BindValue only reaches the label when item.count is above zero. Items with the "wujiang_" prefix are unaffected by the flag: their count is drawn as stars and the label is cleared afterwards, as the comment below the assignment says. I only change the label text, never item.count, so the stars keep getting the real number. I say so in the summary, because a caller could otherwise wonder why the flag does nothing for such items.

A test should pin the edges of each range with the flag on: 9999 stays "x9999", 10000 becomes "x10K", 10099 is also "x10K" because the cut-off tenth is zero, 999999 is "x999.9K", 1000000 is "x1M" and 1000000000 is "x1B". It should also bind 1250000 without the flag and expect "x1250000", as that is the promise to existing screens. Whether the label's font contains the letters K, M and B still has to be checked in the prefab before a screen turns the option on.

@@ -11,6 +11,12 @@
     public UISprite spItemFrame;
     public GameObject soul;
     public GameObject starRoot;
+
+    // Short counts start here; anything below is still easy to read in full.
+    private const long ShortCountFrom = 10000;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+    private const long Billion = 1000000000;
 
     /// <summary>
     /// The fixed indices must match the order of entries in the prefab's containers.
@@ -30,15 +36,17 @@
     /// <summary>
     /// A logoSize of 77 is the default; helpers receive only whether it is 77. An empty name or a
     /// count of zero or less hides the cell and sets isNull.
+    /// With shortCount the label shows counts from 10000 upwards as e.g. "x12.5K" or "x3M".
+    /// It has no effect on "wujiang_" items, whose count is drawn as stars.
     /// </summary>
-    public void BindValue(RewardItem item,int logoSize=77) {
+    public void BindValue(RewardItem item,int logoSize=77,bool shortCount=false) {
         if (!string.IsNullOrEmpty(item.itemName) && item.count > 0) {
             isNull = false;
             gameObject.SetActive(true);
             AtlasHelper.BindDropSprite(logo, item.itemName, logoSize==77);
             lbDesc.text = DropHelper.DropDescription(item.itemName);
             var color = DropHelper.DropColor(item.itemName);
-            labelCount.text = "x" + item.count;
+            labelCount.text = RewardCountText(item.count, shortCount);
             StarHelper.ClearStar(starRoot);
             // For "wujiang_" items the count is drawn as stars and the count label is cleared.
             // "soul_" items show the soul object. Both use a head frame lowered by 4.
@@ -70,4 +78,33 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Text of the count label: the full number, or the number in its largest fitting unit.
+    /// </summary>
+    private static string RewardCountText(long count,bool shortCount) {
+        if (!shortCount || count < ShortCountFrom) {
+            return "x" + count;
+        }
+        if (count >= Billion) {
+            return "x" + CountInUnit(count, Billion, "B");
+        }
+        if (count >= Million) {
+            return "x" + CountInUnit(count, Million, "M");
+        }
+        return "x" + CountInUnit(count, Thousand, "K");
+    }
+
+    /// <summary>
+    /// Cuts off after one decimal instead of rounding, so the label never promises more than
+    /// the reward holds: 999999 is "999.9K", not "1000K". A zero decimal is left out.
+    /// </summary>
+    private static string CountInUnit(long count,long unit,string suffix) {
+        var whole = count / unit;
+        var tenth = count % unit / (unit / 10);
+        if (tenth == 0) {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 }
